The abnormality dialog only shows what was true at the moment it opened. The current-abnormality rows and the five history rows are filled once during Load and never again, so if a fault appears or clears, or a new history entry arrives while the dialog is open, the operator keeps looking at stale rows until they close and reopen it. While it is open, the dialog should follow the live state from the main form. It should redraw only when that state actually changes, and it should stop following the state once it is closed.

Right now frmAlmDisp_Load does all the work. It reads the captions from the INI file and takes the error-text table from frmMAIN.ERRContent. It sets threadOPEN and InitializedFLG, builds the two label arrays, grays all 16 rows, and then runs two more loops. The first loop walks the 16 bits of TolAbnrmNow with a doubling mask dl and paints each row white with the mark or gray with the blank prefix. The second loop copies the five TolAbnrmHis entries into TolAbnrmHisDsF and paints the history rows. After Load returns, nothing in the form touches those labels again. Command1_Click only closes the form, and FormClosing only clears threadOPEN and TolAbnrmDspFl.

That is the gap. The form announces itself as open through threadOPEN and TolAbnrmDspFl, and the main form probably keeps updating TolAbnrmNow and TolAbnrmHis while the dialog sits there, since those are shared static fields. Nothing in this class redraws from them, so the displayed state freezes at the moment of opening. For an alarm display that is the wrong default. An operator who opens the dialog and leaves it up expects it to match the device.

I want the drawing to be repeatable, so the first step is to pull the two loops out of Load into their own methods. ShowNowAbnormal draws the 16 bit rows and ShowHistory draws the five history rows. Both need the ERR table and the PL prefixes, which today are locals in Load. I move them to fields so Load sets them once and every later redraw uses the same ones. The local ERR was first given a fresh string[16] and then immediately replaced by the reference from frmMAIN.ERRContent, so that throwaway allocation simply goes away. The field holds the reference, and the comment about needing at least 16 entries stays with it.

To decide when to redraw I could add a public method and let the main form call it whenever it changes the fields. That would mean changing the main form, and it would also mean calling into a form from whatever thread writes those fields, which WinForms does not allow. A System.Windows.Forms.Timer owned by this form avoids both problems. Its Tick runs on the UI thread, and it needs nothing from callers. The two places that create frmAlmDisp with the parameterless constructor, and the one that later calls Dispose on it, keep working unchanged. I set the interval to 500 milliseconds, which is short enough to feel live for an alarm panel and cheap, because a tick that finds nothing new does no drawing at all.

To make that "nothing new" check possible, each drawing method records what it drew. ShowNowAbnormal reads TolAbnrmNow once into a long through Convert.ToInt64 and tests the bits against that snapshot. It stores the snapshot in lastAbnrmNow. I use Convert.ToInt64 because the exact integral type of TolAbnrmNow is declared elsewhere. The existing expression TolAbnrmNow&dl with an int dl tells me it is some integer type, and the Convert overloads accept any of them. The low 16 bits that the loop tests come out the same after widening, even for a negative int, because sign extension only affects the higher bits. ShowHistory stores each entry in lastAbnrmHis, an int array of five. That assignment is safe because the current code already assigns TolAbnrmHis[i] to the int k, so the element type converts implicitly to int.

The Tick handler compares the current TolAbnrmNow against lastAbnrmNow and the five history entries against lastAbnrmHis. It calls only the drawing method whose input moved. Redrawing only on change avoids repainting sixteen labels twice a second. It also keeps TolAbnrmHisDsF from being rewritten on every tick. The copy into TolAbnrmHisDsF stays inside ShowHistory, so it still happens exactly when a history row is shown, as the existing comment says. Now that can be on open or on a later refresh.

Here is a concrete case. Suppose TolAbnrmNow is 0 when the dialog opens, and a moment later the main form sets it to 5. Today every row stays gray with the two-space prefix until the dialog is reopened. With the refresh, the next tick sees 5 against a stored 0 and calls ShowNowAbnormal. Row 0 and row 2 become white with the mark in front of ERR[0] and ERR[2], and the rest stay gray. If TolAbnrmNow then drops back to 0, the following tick grays them out again.

A history case works the same way. If TolAbnrmHis[0] is 16 when the dialog opens, the first row shows just "1" on gray, because 16 is above 15. If the main form later writes 8 there, today the row keeps showing "1". After the change, the next tick finds 8 against the stored 16. It redraws the history, so the first row reads "1" followed by ERR[8] on white, and TolAbnrmHisDsF[0] becomes 8.

The initial drawing in Load keeps its order. It sets ERR and PL, sets threadOPEN, builds the arrays, sets InitializedFLG, does the all-gray pass, sets TolAbnrmDspFl to 1, and then draws the current rows and the history. Only at the end does it start the timer, because the Tick handler uses NowIjouAr, IjouRaiAr, ERR and PL, and they must exist before any tick can fire. The initial draw also fills lastAbnrmNow and lastAbnrmHis, so the first tick after opening does nothing unless something has really moved.

Stopping matters as much as starting. FormClosing stops the timer before it clears threadOPEN and TolAbnrmDspFl, so no tick can redraw or write TolAbnrmHisDsF after the form has told the main form it is gone. The timer is created on a components container in InitializeComponent. components is no longer null there, so the existing Dispose override disposes the timer along with the form when the main form calls Dispose. Its comment stays accurate.

The dummy slots need a thought. Indices 4, 5, 7, 12, 13 and 15 all point at the hidden NowIjouDmy label, so during a redraw that label is written several times and the last write wins. That is exactly what the current loop does. It is invisible and harmless, and repeating it on refresh changes nothing a user can see. The history branch keeps its exact test. Values up to 15 index ERR and anything larger shows only the row number, with the same "D" format.

Some comments also have to follow the code. The header currently says that closing clears threadOPEN and TolAbnrmDspFl. It should also say that the dialog follows the live state while open and that closing stops that. The InitializeComponent summary lists the handlers it wires, and that list gains the Tick handler. The comment about the bit-walking example moves with the loop into ShowNowAbnormal, and the comment about copying into TolAbnrmHisDsF moves into ShowHistory.

A test should pin down three things. First, after Load, changing TolAbnrmNow from 0 to 5 and raising one tick turns rows 0 and 2 white with the mark. Second, changing TolAbnrmHis[0] from 16 to 8 and ticking updates both the first history row and TolAbnrmHisDsF[0]. Third, a tick with no change leaves TolAbnrmHisDsF untouched, and after FormClosing the timer is no longer enabled.

@@ -4,6 +4,8 @@
  * shared static fields ERRContent, TolAbnrmNow and TolAbnrmHis on frmMAIN, and writes threadOPEN,
  * InitializedFLG, TolAbnrmDspFl and TolAbnrmHisDsF back. Closing the form clears threadOPEN and
  * TolAbnrmDspFl again. The load handler must build the label arrays before its loops index them.
+ * While the dialog is open a timer compares TolAbnrmNow and TolAbnrmHis with what was last drawn
+ * and redraws the rows that changed. Closing the form stops that timer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,6 +43,7 @@
 		private System.Windows.Forms.PictureBox pictureBox2;
 		private System.Windows.Forms.Label NowIjou14;
 		private System.Windows.Forms.Label NowIjouDmy;
+		private System.Windows.Forms.Timer tmrRefresh;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -74,6 +77,19 @@
 		private System.Windows.Forms.Label[] IjouRaiAr=null;
 		private System.Windows.Forms.Label[] NowIjouAr=null;
 
+		/// <summary>
+		/// ERR refers to frmMAIN.ERRContent itself. That array needs at least 16 entries, because
+		/// both displays index it up to 15. PL[0] is a blank prefix for inactive rows. PL[1] is the
+		/// mark read from the INI "code" section, used for active rows. Both are set in Load so
+		/// that every refresh builds the rows the same way.
+		/// </summary>
+		private string[] ERR=null;
+		private string[] PL=null;
+
+		// The values last drawn, so that a timer tick redraws only what frmMAIN has changed.
+		private long lastAbnrmNow=0;
+		private int[] lastAbnrmHis=new int[5];
+
 		//----------------------------
 		//来歴配列化
 		//----------------------------
@@ -106,6 +122,8 @@
 		// 終了時処理
 		private void frmAlmDisp_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
+			// 表示更新を止める
+			tmrRefresh.Stop();
 			WindowsFormsApplication1.frmMAIN.threadOPEN=false;
 			WindowsFormsApplication1.frmMAIN.TolAbnrmDspFl=0;
 		}
@@ -156,14 +174,8 @@
 			GetPrivateProfileString("code", "kuromaru", "null", sb, Convert.ToUInt32(sb.Capacity), iniFileName);
 			String Pl1 = Convert.ToString(sb);
 
-			int i,k;
-			int dl;
-			// The new array is dropped at once for a reference to frmMAIN.ERRContent. That array
-			// needs at least 16 entries, because both loops index it up to 15.
-			string[] ERR=new string[16];
-			// PL[0] is a blank prefix for inactive rows. PL[1] is the mark read from the INI
-			// "code" section, used for active rows.
-			string[] PL= new string[]{"  ",Pl1};
+			int i;
+			PL= new string[]{"  ",Pl1};
 
 			ERR = WindowsFormsApplication1.frmMAIN.ERRContent;
 
@@ -174,7 +186,6 @@
 			NowIjouarray();
 
 			WindowsFormsApplication1.frmMAIN.InitializedFLG=true;
-			dl=1;
 
 			//初め全部灰色
 			for(i=0;i<16;++i)
@@ -185,11 +196,30 @@
 
 			WindowsFormsApplication1.frmMAIN.TolAbnrmDspFl=1;
 			//発生している異常を表示
+			ShowNowAbnormal();
+
+			//来歴の表示
+			ShowHistory();
+
+			// 表示中は最新の状態に追従する
+			tmrRefresh.Start();
+		}
+
+		/// <summary>
+		/// Draws the 16 rows for the bits of TolAbnrmNow and remembers the value it drew.
+		/// </summary>
+		private void ShowNowAbnormal()
+		{
+			int i;
+			int dl;
+			long now=Convert.ToInt64(WindowsFormsApplication1.frmMAIN.TolAbnrmNow);
+
+			dl=1;
 			for(i=0;i<16;++i)
 			{
 				// dl doubles each pass (1, 2, 4 … 32768), testing bit i. Example: TolAbnrmNow = 5
 				// marks rows 0 and 2 white with the mark, and leaves the rest gray.
-				if((WindowsFormsApplication1.frmMAIN.TolAbnrmNow&dl)!=0){
+				if((now&dl)!=0){
 					NowIjouAr[i].Text=PL[1] + ERR[i];
 					NowIjouAr[i].BackColor= System.Drawing.ColorTranslator.FromOle(0xFFFFFF);
 				}
@@ -199,20 +229,29 @@
 				}
 				dl=dl*2;
 			}
-
-
-			//来歴の表示
+			lastAbnrmNow=now;
+		}
+
+		/// <summary>
+		/// Draws the five history rows from TolAbnrmHis and remembers the entries it drew.
+		/// </summary>
+		private void ShowHistory()
+		{
+			int i,k;
+
 			for(i=0;i<5;++i)
 			{
+				k =WindowsFormsApplication1.frmMAIN.TolAbnrmHis[i];
+
 				// Copies each history entry into TolAbnrmHisDsF as it is shown.
 				WindowsFormsApplication1.frmMAIN.TolAbnrmHisDsF[i]=
 					WindowsFormsApplication1.frmMAIN.TolAbnrmHis[i];
+				lastAbnrmHis[i]=k;
 
 				// Values 0–15 index ERR. Larger values show only the row number on gray. Example:
 				// TolAbnrmHis[0] = 8 gives "1" followed by ERR[8].
-				if(WindowsFormsApplication1.frmMAIN.TolAbnrmHis[i]<=15)
+				if(k<=15)
 				{
-					k =WindowsFormsApplication1.frmMAIN.TolAbnrmHis[i];
 					IjouRaiAr[i].BackColor=System.Drawing.ColorTranslator.FromOle(0xFFFFFF);
 					IjouRaiAr[i].Text =(i+1).ToString()+ERR[k];
 				}
@@ -227,6 +266,34 @@
 		}
 
 		/// <summary>
+		/// Redraws the current rows or the history rows when frmMAIN has changed TolAbnrmNow or
+		/// TolAbnrmHis since they were last drawn. A tick with no change draws nothing.
+		/// </summary>
+		private void tmrRefresh_Tick(object sender, System.EventArgs e)
+		{
+			int i;
+			bool hisChanged=false;
+
+			if(Convert.ToInt64(WindowsFormsApplication1.frmMAIN.TolAbnrmNow)!=lastAbnrmNow)
+			{
+				ShowNowAbnormal();
+			}
+
+			for(i=0;i<5;++i)
+			{
+				if(WindowsFormsApplication1.frmMAIN.TolAbnrmHis[i]!=lastAbnrmHis[i])
+				{
+					hisChanged=true;
+					break;
+				}
+			}
+			if(hisChanged)
+			{
+				ShowHistory();
+			}
+		}
+
+		/// <summary>
 		/// Disposes designer components only when called from Dispose(), then defers to the base
 		/// form.
 		/// </summary>
@@ -241,10 +308,12 @@
 
 		/// <summary>
 		/// Builds the layout with default captions. Load replaces every caption it reads from the
-		/// INI file. It also wires the Click, FormClosing and Load handlers.
+		/// INI file. It also wires the Click, FormClosing and Load handlers, and the Tick handler
+		/// of the refresh timer.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmAlmDisp));
 			this.Command1 = new System.Windows.Forms.Button();
 			this.ParDtCoLb = new System.Windows.Forms.Label();
@@ -272,6 +341,7 @@
 			this.pictureBox2 = new System.Windows.Forms.PictureBox();
 			this.NowIjou14 = new System.Windows.Forms.Label();
 			this.NowIjouDmy = new System.Windows.Forms.Label();
+			this.tmrRefresh = new System.Windows.Forms.Timer(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.Image2)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).BeginInit();
 			this.SuspendLayout();
@@ -532,6 +602,11 @@
 			this.NowIjouDmy.TabIndex = 535;
 			this.NowIjouDmy.Text = "未使用のラベルの代わり、使用しているので消さない";
 			this.NowIjouDmy.Visible = false;
+			//
+			// tmrRefresh
+			//
+			this.tmrRefresh.Interval = 500;
+			this.tmrRefresh.Tick += new System.EventHandler(this.tmrRefresh_Tick);
 			//
 			// frmAlmDisp
 			//
